Binary switch features only offer separate Off and On buttons. Users who put a single control on a dashboard, or who want an event action that flips a light, have to know the current state and pick the matching button themselves. Please add a Toggle button to the switch feature. Pressing it should switch the device to the opposite of its last reported state, and turn it on when no state has been reported yet. The Off and On buttons must keep working exactly as they do now. Existing features should get the new button when they are next rebuilt.

Today `CreateUpdateHsFeatures` builds two button controls for the switch feature. Off has a `TargetValue` of `VALUE_OFF` (0) and On has `VALUE_ON` (255). Two status graphics use the same values. `GetCommandValue` turns a button press into a boolean written to `targetValue`, and the only rule is `cc.ControlValue == VALUE_ON`. Nothing can express "the other state". A caller that wants to flip the switch has to read the feature value first and then choose a button. That is clumsy from a dashboard or an event, and the device's report already tells the mapping everything a toggle needs.

The mapping already sees every state change. `HandleValueUpdate` handles `currentValue` reports and converts `vu.NewValue` with `Convert.ToBoolean`. If I keep that boolean in a nullable field, `_lastOn`, the mapping always knows the last reported state and can invert it when a toggle arrives. The field starts as null, which means no report has come in since the mapping was built.

I could read the feature's current value back from HomeSeer inside `GetCommandValue` instead. That would mean calling into the controller in a way this class does not use anywhere yet. Keeping the state locally uses only what the class already handles, and the value is the device's own report rather than a HomeSeer value that something else might have changed. So I track it in the mapping.

The toggle needs its own control value. It must not collide with 0 or 255, because those are both button targets and graphic values. I pick `VALUE_TOGGLE = 1`. No status graphic uses 1, which is right: a toggle is an action, not a state the feature should ever display. I do not set a `ControlUse` on this button, so it keeps the default, since it is neither a plain On nor a plain Off. The existing comment says button target values equal the status graphic values. That is no longer true for every button, so I rewrite it to cover Off and On only and to note that Toggle has no graphic. The header comment also describes only Off and On buttons and a plain boolean write, so I update it to mention the toggle.

In `GetCommandValue`, a control value of `VALUE_TOGGLE` sends `!(_lastOn ?? false)`. Every other value keeps the current rule `cc.ControlValue == VALUE_ON`. So 255 still sends true, and 0 or 99 still send false. When nothing has been reported yet, the toggle treats the switch as off and turns it on. Turning on is the more useful guess, and it matches what `HandleValueUpdate` would display for a missing value, because `Convert.ToBoolean(null)` gives false there.

Here are two examples. Today a control event with `ControlValue` 1 falls into the equality test, compares 1 with 255 and writes false to `targetValue`, so the switch turns off. With the new code and a last report of true, the same event writes false. With a last report of false it writes true. With no report at all it writes true. A control event of 255 writes true both before and after the change.

One edge case is a device that never sends a `currentValue` report after a command. Then `_lastOn` does not move, and pressing Toggle twice sends the same value twice. I could update `_lastOn` optimistically inside `GetCommandValue`. However, that method only builds the command and does not know whether the write succeeds, and a wrong guess would then follow every later toggle. Relying on the report is more honest, so the field changes only in `HandleValueUpdate`. The field is also only written while `_featRef > 0`. That is fine, because without a feature there is no button to press.

Existing installs are covered by the version check in `CreateUpdateHsFeatures`. The controls are rebuilt when the stored device version is older than the running assembly, and the clear calls run before the rebuild. A release with a higher assembly version therefore gives existing features the third button without duplicating Off and On. The constructor signature that `DeviceMapping` uses stays the same. `GetFeatureRefs` and `GetValueIdForPolling` stay the same. The Off and On controls keep their labels, values, control uses and order, and the Toggle button is added after them.

A test should pin down three things. A `ControlValue` of 1 after a true report yields false, and after a false report yields true. A `ControlValue` of 1 with no prior report yields true. The existing cases still hold: 255 yields true, and 0 and 99 yield false. A further check should confirm that a rebuild adds exactly three controls and two graphics, and that the Toggle control has target value 1.

@@ -1,9 +1,10 @@
 /*
- * Maps the current value of a Z-Wave binary switch onto one HomeSeer feature with Off and On
- * buttons and graphics. Every other method reads the feature ref found or created in
+ * Maps the current value of a Z-Wave binary switch onto one HomeSeer feature with Off, On and
+ * Toggle buttons and Off and On graphics. Every other method reads the feature ref found or created in
  * CreateUpdateHsFeatures. A ref of 0 means no feature is known, and then value updates are
  * ignored, no refs are returned and polling requests get null. Reports on currentValue set the
- * feature to 0 or 255, while button presses become a boolean write to targetValue.
+ * feature to 0 or 255, while button presses become a boolean write to targetValue. The Toggle
+ * button writes the opposite of the last reported currentValue.
  */
 using HomeSeer.PluginSdk.Devices;
 using HomeSeer.PluginSdk.Devices.Controls;
@@ -20,12 +21,21 @@
     {
         private const int VALUE_OFF = 0;
         private const int VALUE_ON = 255;
+        /// <summary>
+        /// Control value of the Toggle button; it has no status graphic because it is an action,
+        /// not a state.
+        /// </summary>
+        private const int VALUE_TOGGLE = 1;
         private const string PROPERTY_CURRENT_VALUE = "currentValue";
         private const string PROPERTY_TARGET_VALUE = "targetValue";
         /// <summary>
         /// Ref of the switch feature; 0 when none exists yet.
         /// </summary>
         private int _featRef;
+        /// <summary>
+        /// Last reported currentValue of the switch; null until the first report arrives.
+        /// </summary>
+        private bool? _lastOn;
 
         public FeatureMappingBinarySwitch(HsDevice dev, NetworkController network, ZWaveNode node, Endpoint endpoint, CommandClass cc, List<ValueID> valueIds) :
             base(network, node, endpoint, cc, valueIds)
@@ -63,10 +73,12 @@
                     _hs.ClearStatusGraphicsByRef(_featRef);
                     string onLabel = "On";
                     string offLabel = "Off";
+                    string toggleLabel = "Toggle";
                     var sc = new StatusControl(EControlType.Button);
                     sc.Label = offLabel;
-                    // Button target values equal the status graphic values, so pressing a button
-                    // and the device's report land on the same state.
+                    // Off and On target values equal the status graphic values, so pressing one of
+                    // those buttons and the device's report land on the same state. Toggle has no
+                    // graphic; the device's report sets the resulting state.
                     sc.TargetValue = VALUE_OFF;
                     sc.ControlUse = EControlUse.Off;
                     _hs.AddStatusControlToFeature(_featRef, sc);
@@ -74,6 +86,10 @@
                     sc.Label = onLabel;
                     sc.TargetValue = VALUE_ON;
                     sc.ControlUse = EControlUse.On;
+                    _hs.AddStatusControlToFeature(_featRef, sc);
+                    sc = new StatusControl(EControlType.Button);
+                    sc.Label = toggleLabel;
+                    sc.TargetValue = VALUE_TOGGLE;
                     _hs.AddStatusControlToFeature(_featRef, sc);
                     StatusGraphic sg = new StatusGraphic("images/HomeSeer/status/off.gif", VALUE_OFF, offLabel);
                     _hs.AddStatusGraphicToFeature(_featRef, sg);
@@ -112,7 +128,10 @@
                 // targetValue, are ignored.
                 if (property == PROPERTY_CURRENT_VALUE)
                 {
-                    double value = Convert.ToBoolean(vu.NewValue) ? VALUE_ON : VALUE_OFF;
+                    bool isOn = Convert.ToBoolean(vu.NewValue);
+                    // Remembered so that a Toggle press can send the opposite state.
+                    _lastOn = isOn;
+                    double value = isOn ? VALUE_ON : VALUE_OFF;
                     _hs.UpdateFeatureValueByRef(_featRef, value);
                 }
             }
@@ -125,9 +144,19 @@
             vid.property = PROPERTY_TARGET_VALUE;
             vid.endpoint = _endpoint.index;
             vid.commandClass = _cc.id;
-            // Only the exact On value 255 sends true; any other control value, for example 0 or
-            // 99, sends false.
-            bool value = cc.ControlValue == VALUE_ON;
+            bool value;
+            if (cc.ControlValue == VALUE_TOGGLE)
+            {
+                // Toggle inverts the last reported currentValue; with no report yet the switch is
+                // taken as off and is turned on.
+                value = !(_lastOn ?? false);
+            }
+            else
+            {
+                // Only the exact On value 255 sends true; any other control value, for example 0
+                // or 99, sends false.
+                value = cc.ControlValue == VALUE_ON;
+            }
             return Tuple.Create(vid, (object)value);
         }
 
